The start and length boxes of the custom preset, for both HR and CO, accept any typed character, although they only make sense as whole numbers. A stray letter, sign or space goes unnoticed until something reads the value. While a user types in these four boxes, only the digits 0 to 9 should be accepted. Backspace and the usual clipboard shortcuts must keep working.

The custom preset is described by a start and a length for HR and the same pair for CO, and the comment on those fields says that they are free-text TextBoxes. The constructor only calls InitializeComponent, so nothing in it limits what can be typed. The comment leaves the numeric check to whatever code reads the values, which means that a typing mistake is noticed late, if at all. A start or a length is a count or an offset, so a letter, a minus sign or a decimal separator has no valid meaning there.

I want to stop the wrong character at the keyboard, so I attach one shared KeyPress handler to the four boxes. It sets e.Handled to true for anything that is neither a digit from 0 to 9 nor a control character. Replacing the boxes with MaskedTextBox or NumericUpDown controls would change the field types, and other code in this partial class probably reads those fields through their Text property. NumericUpDown would also force a minimum and a maximum, and I have no basis here for choosing either. The TextBoxes therefore stay as they are, and only the typing changes.

The subscriptions have to come after InitializeComponent, because the control fields are null before it returns. I compare with '0' and '9' directly instead of calling char.IsDigit, which also accepts decimal digits from other scripts that int.Parse would reject. Control characters must pass, because backspace reaches KeyPress as '\b', and Ctrl+C and Ctrl+V arrive as control characters too. The constructor keeps its signature, so the RTU form that creates this window, assigns Device and calls ShowDialog needs no change.

If a user types 4, o, 1 into txtcustomPresetHR_Start, the box holds "4o1" today; with the handler it holds "41", and the missing character is visible straight away. Typing -5 into txtcustomPresetCO_Len gives "-5" today and will give "5". Typing 100 gives "100" in both cases. KeyPress is not raised for text assigned from code, so a saved value that is loaded into a box appears unchanged, even if it contains something other than digits.

Two gaps remain, and I state them in the comment instead of hiding them. Pasted text does not go through KeyPress character by character, so a paste can still bring in letters, and a box can still be empty or hold a number that is too large. For that reason the code that reads the values must keep its own checks. The file's opening comment calls InitializeComponent the constructor's only call, which stops being true, so it has to change as well. A test should pin down that 'a', '-', ' ' and '.' are marked as handled, while '0', '9' and '\b' are not, and that all four boxes are wired to the handler.

@@ -4,8 +4,8 @@
  * tabs. The controls are grouped by tab: Ethernet, Wi-Fi, network and DHCP, keep-alive, VPN,
  * firewall, dynamic DNS, e-mail, NAT and route, and serial functions. Because frmStarBox is
  * partial, these fields are shared state for every method of the class. None of the control fields
- * has an initializer, so each stays null until InitializeComponent, the constructor's only call,
- * assigns it.
+ * has an initializer, so each stays null until InitializeComponent, the constructor's first call,
+ * assigns it. The constructor then limits typing in the custom preset boxes to digits.
  */
 namespace Configuratore
 {
@@ -346,9 +346,10 @@
         private Label label52;
         private GroupBox groupBox12;
         /// <summary>
-        /// The custom preset is set by start and length pairs, one pair for HR and one for CO. Both
-        /// values are free-text TextBoxes, so any numeric range check must happen wherever they are
-        /// read.
+        /// The custom preset is set by start and length pairs, one pair for HR and one for CO. The
+        /// four TextBoxes accept only digits from the keyboard, see CustomPreset_KeyPress. Pasted
+        /// text, empty boxes and the numeric range are not checked there, so those checks must
+        /// happen wherever the values are read.
         /// </summary>
         private TextBox txtcustomPresetCO_Len;
         private Label label55;
@@ -385,7 +386,28 @@
         public frmStarBox()
         {
             InitializeComponent();
+
+            txtcustomPresetHR_Start.KeyPress += CustomPreset_KeyPress;
+            txtcustomPresetHR_Len.KeyPress += CustomPreset_KeyPress;
+            txtcustomPresetCO_Start.KeyPress += CustomPreset_KeyPress;
+            txtcustomPresetCO_Len.KeyPress += CustomPreset_KeyPress;
         }
         #endregion Init
+
+        #region Events
+        /// <summary>
+        /// Shared by the four custom preset boxes. It discards every typed character except 0 to 9.
+        /// Control characters pass, so backspace and the clipboard shortcuts keep working.
+        /// </summary>
+        private void CustomPreset_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+
+            if (!isDigit && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+        #endregion Events
     }
 }
